Reading the progress notes of one medical record, one patient or one hospital stay gets slower as THIRD_COURSE grows, because the entity gives the database no quick route to a note by EMR_ID, PATIENT_ID or IN_HOSPITAL_NO. Tables that SqlSugar sets up from this entity should support those lookups efficiently. Columns, stored values and accepted rows must stay as they are; slightly dearer writes are acceptable.

The mapping declares a table name and an empty description at class level, and nothing about access paths. Yet the header says a note ties to a medical record through EMR_ID and to a patient through PATIENT_ID and IN_HOSPITAL_NO. Those are the natural filters, and a table built from this declaration gets no index on any of them. A filter on one of these columns then has to examine every row, and the cost follows the size of the whole table, not the number of notes wanted.

I declare the indexes on the entity with SqlSugar's own SugarIndex attribute, next to SugarTable. EMR_ID gets one of its own. PATIENT_ID and IN_HOSPITAL_NO share a second, with the patient first, so it serves both a patient alone and a patient within one stay. That composite cannot be searched efficiently by IN_HOSPITAL_NO alone, because that is its second column, so the number gets a third index. I leave the note time out of the keys: it is a string, and its order is only useful if every writer uses a sortable format, which these lines do not promise.

Take a table of 100,000 notes where 12 carry EMR_ID "E1". With the present mapping, a filter on "E1" examines 100,000 rows to return 12. With the index in place, the database can go to the 12 entries and fetch those rows. A filter on patient "P7" and stay "H3" likewise narrows on both values within one index. The rows returned are the same, though a query without an explicit ordering never had a guaranteed order and may now come back differently.

None of the indexes may be unique. One record has many notes, and the service tests insert batches of notes that set only CourseId, leaving the three columns null. A unique index on SQL Server would reject the second such row; a plain one accepts them all. Each insert now maintains three more indexes, which I accept for notes that are probably read more often than written. A read of the whole table, as getList probably does, gains nothing. I also keep the index names under 30 characters, since older Oracle versions refuse longer identifiers.

The attributes take effect only when SqlSugar's code-first initialisation runs. A table created by script needs the same indexes added there, so I say that in the header. It still has to be checked that the installed SqlSugar version offers SugarIndex and that the deployed string columns are short enough to be index keys. A test should read the attributes by reflection and pin three indexes, their leading properties and that none is unique; a batch insert with null lookup columns should still succeed.

@@ -3,7 +3,12 @@
  * note's content and note time, the writing doctor's name and work number, the writing time and
  * the creation time, all as strings. IS_FIRST marks whether the note is the first progress note,
  * as decimal 0 for no and 1 for yes; no other values are defined. The note ties to a medical
- * record through EMR_ID, and to a patient through PATIENT_ID and IN_HOSPITAL_NO.
+ * record through EMR_ID, and to a patient through PATIENT_ID and IN_HOSPITAL_NO. Those three
+ * columns are the natural lookups besides the primary key COURSE_ID, so each of them leads an
+ * index declared on the entity.
+ *
+ * The indexes are declarations only: SqlSugar builds them when code-first initialises the table.
+ * A table that is created by a script needs the same indexes added there.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -14,7 +19,25 @@
     ///<summary>
     ///病程信息
     ///</summary>
+    /// <remarks>
+    /// Indexes for reading the notes of one record, one patient or one hospital stay:
+    /// <para>EMR_ID finds the notes of a medical record.</para>
+    /// <para>
+    /// PATIENT_ID with IN_HOSPITAL_NO finds the notes of a patient, over all stays or within one.
+    /// </para>
+    /// <para>
+    /// IN_HOSPITAL_NO has its own index because the one above cannot be searched by its second
+    /// column alone.
+    /// </para>
+    /// None of them is unique: a record has many notes, and all three columns may be null.
+    /// The index names stay under 30 characters, the identifier limit of older Oracle versions.
+    /// </remarks>
     [SugarTable("THIRD_COURSE", TableDescription = "")]
+    [SugarIndex("IDX_THIRD_COURSE_EMR", nameof(ThirdCourse.EmrId), OrderByType.Asc)]
+    [SugarIndex("IDX_THIRD_COURSE_PATIENT",
+        nameof(ThirdCourse.PatientId), OrderByType.Asc,
+        nameof(ThirdCourse.InHospitalNo), OrderByType.Asc)]
+    [SugarIndex("IDX_THIRD_COURSE_HOSP_NO", nameof(ThirdCourse.InHospitalNo), OrderByType.Asc)]
     public class ThirdCourse
     {
         /// <summary>
